ClaimsBase builds both status accessors while its own constructor is still running, so a subclass's CreateCalculatedStatus and CreateDeclarationStatus execute before that subclass's constructor body. Anything the body sets up is still missing at that point, and today only a comment warns about it.

We want overrides to be able to rely on state prepared in the subclass constructor. Code that reads or assigns CalculatedStatus and DeclarationStatus must keep compiling, and repeated reads must keep giving the same accessor. It is acceptable that a failing factory then surfaces when its accessor is first used rather than when the collection is constructed.

The ClaimsBase constructor calls two abstract methods, CreateCalculatedStatus and CreateDeclarationStatus, and stores the results in the public fields CalculatedStatus and DeclarationStatus. C# runs a base constructor before the derived constructor body, so both overrides execute against a half-built object. The summary on the constructor admits this and tells authors not to rely on their own state. Nothing enforces that rule, and breaking it gives no error at the point of the mistake.

Take a subclass whose constructor body sets a field _propertyName to "Calculated", and whose CreateCalculatedStatus hands that field to the accessor it builds. Under the present lines the factory runs first and passes null, the accessor keeps that null, and the assignment of "Calculated" comes too late to matter. With creation put off until the first read, construction finishes, _propertyName holds "Calculated", and the factory passes that value when a script first touches CalculatedStatus. A field initializer on the subclass already works today, because initializers run before the base constructor; only state from the constructor body is affected.

The cure is to run each factory on the first read of its accessor. CalculatedStatus and DeclarationStatus become properties under the same names and types, each with a private nullable backing field filled through NorrorelLazy.Use. The header already describes the claim converter as having _scriptConverter as its store, so the class gets one consistent way of holding things it makes late. The constructor body becomes empty, though the constructor itself stays because it passes false to the base. The other routes are worse. An initialization method that each subclass must call at the end of its constructor only trades one unwritten duty for another, and taking finished accessors as constructor arguments fails because an accessor takes its parent collection, which does not exist yet.

I keep a setter on both properties. The fields are publicly assignable now, and although replacing an accessor is probably rare, forbidding it is a separate decision. An assignment before the first read means the factory is never called for that accessor, and the assigned one is returned. One corner differs: assigning null today makes later reads return null, while afterwards the next read should build a fresh accessor. The declared types are not nullable, so I don't regard that as a use worth protecting.

Moving from field to property has limits. Ordinary reads and assignments compile as before, but passing either member by ref no longer does, and assemblies built against the fields need recompiling. I also have to check whether the scripting runtime finds script members by reflecting over fields only; since Converter on this same class is a property, probably not. IngredientClaims and RecipeClaims override both factories with ClaimStatus, and those overrides fit without any alteration.

Timing shifts in two visible ways. A factory that throws now fails the construction of the collection; afterwards the collection is built and the exception appears at the first read of that accessor, leaving the other one usable. An accessor nobody reads is never created. The guarantee also has an edge: if a subclass constructor reads CalculatedStatus before setting the state its factory needs, the factory still sees the missing state. The constructor summary has to say so, and the header should mention when the factories run.

Tests should use a small subclass that sets a value in its constructor body and records what each factory sees. They should pin down that neither factory has run once construction ends, that the first read sees the value, that a second read returns the same instance with the factory called only once, and that reading one accessor does not create the other. A further case should assign an accessor before any read and expect exactly that instance back, with its factory untouched.

@@ -1,8 +1,8 @@
 /*
  * Generic base for script-facing claim collections over ClaimsCollection, typed by their status
- * enum. Subclasses supply both status accessors through factory methods, and they register by
- * passing their own type and completion callback to the static helpers. The claim converter comes
- * from the runtime, with _scriptConverter as its store.
+ * enum. Subclasses supply both status accessors through factory methods, which run when an accessor
+ * is first read, and they register by passing their own type and completion callback to the static
+ * helpers. The claim converter comes from the runtime, with _scriptConverter as its store.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Core;
@@ -24,20 +24,40 @@
 
 	private IClaimsScriptConverter? _scriptConverter;
 
-	public ClaimCalculatedStatusBase<TStatus> CalculatedStatus;
-	public ClaimDeclarationStatusBase<TStatus> DeclarationStatus;
+	/// <summary>
+	/// Accessor for the calculated claim statuses. It comes from <see cref="CreateCalculatedStatus"/>
+	/// on the first read and is kept from then on, unless another one has been assigned.
+	/// </summary>
+	public ClaimCalculatedStatusBase<TStatus> CalculatedStatus
+	{
+		get => NorrorelLazy.Use(ref _calculatedStatus, () => CreateCalculatedStatus());
+		set => _calculatedStatus = value;
+	}
+
+	private ClaimCalculatedStatusBase<TStatus>? _calculatedStatus;
+
+	/// <summary>
+	/// Accessor for the declared claim statuses. It comes from <see cref="CreateDeclarationStatus"/>
+	/// on the first read and is kept from then on, unless another one has been assigned.
+	/// </summary>
+	public ClaimDeclarationStatusBase<TStatus> DeclarationStatus
+	{
+		get => NorrorelLazy.Use(ref _declarationStatus, () => CreateDeclarationStatus());
+		set => _declarationStatus = value;
+	}
+
+	private ClaimDeclarationStatusBase<TStatus>? _declarationStatus;
 
 	protected abstract ClaimCalculatedStatusBase<TStatus> CreateCalculatedStatus();
 	protected abstract ClaimDeclarationStatusBase<TStatus> CreateDeclarationStatus();
 
 	/// <summary>
-	/// Both factories run here, before any derived constructor body, so overrides must not rely on
-	/// state that the subclass sets up in its own constructor.
+	/// Runs neither factory. Each waits for the first read of its accessor, so overrides may rely on
+	/// state that the subclass sets up in its own constructor, as long as nothing reads the accessor
+	/// before that state is in place.
 	/// </summary>
 	protected ClaimsBase() : base(false)
 	{
-		CalculatedStatus = CreateCalculatedStatus();
-		DeclarationStatus = CreateDeclarationStatus();
 	}
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
